The stone resonance table can only be loaded once. Calling Init again with a document that repeats a level throws, and one whose levels are all new is mixed into the old ones. A bad row part-way through also leaves the table half filled. Init should be safe to repeat: a successful load replaces every level, so levels missing from the new document read as zero, and a failed load still throws but leaves the previously loaded values untouched. Repeated levels within a section must still be rejected. Getter signatures stay as they are.

Init writes straight into the dictionaries that the getters read. Every Resonance row goes into the live maps as soon as it is parsed, and nothing empties them first. The comment above the node loop says as much: the maps are never cleared, so a second Init that repeats a level throws on Add. Since a new version of the table almost certainly repeats most levels, a reload is in practice impossible on an existing object.

Take a table holding level 5 with fAddHarmValue "0.15", and a second document giving level 5 the value "0.20". Today the second Init parses the row, reaches the first Add on m_AddCoefficientValueDic, and gets an ArgumentException because key 5 is there. GetAddHarmValue(5) goes on returning 0.15. What I want is that the second Init completes and the same call returns 0.20.

The quieter case is worse. If the second document holds only level 6, no key collides, so Init succeeds and the table now contains levels 5 and 6. No single document describes that state, and level 5 keeps answering 0.15 although the latest data has dropped it. With replacement semantics level 5 reads as zero, which is already how the getters report a level that was not loaded.

The third case is failure in the middle. Suppose a first load has good rows for levels 1 and 2 and then a level 3 row with an empty fAddHarmValue. float.Parse throws a FormatException, but levels 1 and 2 are in the maps by then. If whoever calls Init catches the exception, the table looks partly usable. The same happens between sections: a bad row in ReduceHarmValueTable can leave the added-harm side filled and the reduction side incomplete.

The obvious small remedy is to call Clear on each dictionary at the start of Init. That cures the collision and the mixing, but makes failure worse: one malformed row would wipe out values that were good a moment ago. So I prefer to build fresh dictionaries in locals, fill those, and point the fields at them after the node loop has finished. An exception anywhere in the loop then skips the assignments and the old maps remain.

The other way out would be to swap Add for the indexer, so that repeated levels overwrite. I reject that because it also hides a duplicated nLevel inside one document, which today is an error and should remain one. With fresh maps, Add can only collide with a row from the same document, so the exception now means precisely that the data is wrong. It also leaves removed levels alone, so it would not solve the level 5 and 6 case.

Once there is a set of maps to switch over, having three of them for the same row becomes awkward. m_AddHarmValueDic, m_AddCoefficientValueDic and m_AvatarDic are always filled together, and a comment has to explain that the order of three Add calls is harmless because the keys match. Keeping that shape would mean three more locals and three more assignments that have to stay in step. One record per level, holding the added harm, the coefficient and the avatar ID, turns that rule into structure, and leaves two maps: one per section of the document.

I make the record a small private class with read-only fields that reads its own attributes from the row element. The attribute names, the order of parsing and the use of CultureInfo.InvariantCulture for the two floats carry over as they are, and the remark about comma-decimal locales moves with the code it explains. nLevel is still converted first in the loop, and the record is constructed before Add runs, so a row with several faults raises the same exception it raises today. The avatar ID keeps its plain uint.Parse, since nothing here asks for that to change.

The reduction section needs much less. Its rows carry a single float, so a record would add nothing; only the target of Add changes, from the field to the local map. The field m_ReduceHarmValueDic keeps its name and type, so whatever reads it continues to work against the new dictionary. The two sections stay independent, and a level may still appear in one and not the other.

The three getters that read the merged data have to follow. Each looks up the record and, when there is one, takes its own value from it; otherwise the zero it starts with is returned, as now. I use TryGetValue there because one lookup then yields the record and says whether the level exists. The signatures and return types are untouched, so callers such as the combat power code asking for GetAddCoefficientValue, or the role selection screen asking for GetAvatarID, compile and behave as before on a table loaded once.

I keep the replacement inside the table object and do not suggest creating a new table for each load. DataTableMgr registers one GemResonTable instance, and GemMgr holds a reference to a table in a field. A fresh object would leave such a reference pointing at old values, whereas switching the maps inside the existing object lets holders get the new data on their next call.

Two limits deserve a mention. base.Init(content) still runs before anything is parsed, so any state the base class keeps from the content is outside the guarantee; it probably does nothing that objects to a second call, but that has to be checked. Also, the two field assignments happen one after the other, so this is protection against failed parsing and not a promise about reads from another thread during a load. Tables are probably loaded and read on the main thread, and I add no locking.

Some edge cases follow from the design. A valid document that lacks one section now empties that side of the table, because the local map for it stays empty; that is the right reading of "replace". A document with the wrong root element throws before the fresh maps even exist, so the earlier levels survive. And a first load that fails leaves the table empty, where it could previously hold the rows before the fault. The comments that describe four lookups and maps that are never cleared become false, so they have to be rewritten too.

Tests should pin the repeatable behaviour. Load level 5 with 0.15, load again with 0.20, and expect 0.20; then load a document with only level 6 and expect all four getters to give zero for level 5. Load a good document followed by one whose last reduction row is malformed, expect the exception, and check that every getter still answers from the good one. Finally, a document with level 5 twice in the same section must still throw ArgumentException, and a single clean load must return each attribute from its own getter, which guards against the record's fields being crossed.

@@ -1,9 +1,10 @@
 /*
- * Reads the StoneResonanceMap XML into four lookups keyed by resonance level: added harm, harm
- * reduction, added coefficient and avatar ID. Init fills three of them from Resonance rows in
- * AddHarmValueTable, and fills the reduction map from rows in ReduceHarmValueTable. Each getter
- * returns the value for a level, or zero when that level was not loaded. The two sections are
- * independent, so a level can be present in one set of maps and absent from the other.
+ * Reads the StoneResonanceMap XML into two lookups keyed by resonance level. A Resonance row in
+ * AddHarmValueTable gives one record of added harm, added coefficient and avatar ID; a row in
+ * ReduceHarmValueTable gives the harm reduction. Each getter returns the value for a level, or
+ * zero when that level was not loaded. The two sections are independent, so a level can be
+ * present in one lookup and absent from the other. Init can be repeated to load a new document
+ * in place of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,42 @@
     public class GemResonTable : DataTableBase
     {
         /// <summary>
-        /// m_AddHarmValueDic, m_AddCoefficientValueDic and m_AvatarDic are filled from the same
-        /// row, so they share one set of levels.
+        /// One Resonance row of AddHarmValueTable. The three values are read together, so a level
+        /// has all of them or none.
         /// </summary>
-        private Dictionary<uint, float> m_AddHarmValueDic = new Dictionary<uint, float>();
+        private class AddHarmRow
+        {
+            public readonly float m_fAddHarmValue;
+            public readonly float m_fAddCoefficient;
+            public readonly uint m_uAvatarID;
+
+            public AddHarmRow(XmlElement row)
+            {
+                // InvariantCulture makes "0.15" parse as 0.15 whatever the device's locale, where
+                // a comma-decimal locale would otherwise misread or reject it.
+                m_fAddHarmValue = float.Parse(row.GetAttribute("fAddHarmValue"), CultureInfo.InvariantCulture);
+                m_fAddCoefficient = float.Parse(row.GetAttribute("AddCoefficient"), CultureInfo.InvariantCulture);
+                m_uAvatarID = uint.Parse(row.GetAttribute("AvatarID"));
+            }
+        }
+
+        /// <summary>
+        /// Holds only levels from AddHarmValueTable.
+        /// </summary>
+        private Dictionary<uint, AddHarmRow> m_AddHarmRowDic = new Dictionary<uint, AddHarmRow>();
         /// <summary>
         /// Holds only levels from ReduceHarmValueTable.
         /// </summary>
         private Dictionary<uint, float> m_ReduceHarmValueDic = new Dictionary<uint, float>();
-        private Dictionary<uint, float> m_AddCoefficientValueDic = new Dictionary<uint, float>();
-        private Dictionary<uint,uint> m_AvatarDic = new Dictionary<uint, uint>();
 
         public GemResonTable()
         {
         }
 
+        /// <summary>
+        /// Loads the table from content. On success the new levels replace all earlier ones; if
+        /// the document is rejected the exception is passed on and the earlier levels stay.
+        /// </summary>
         public override void Init(String content)
         {
             base.Init(content);
@@ -40,7 +62,10 @@
             {
                 throw new Exception("根元素配置错误");
             }
-            // The maps are never cleared, so a second Init that repeats a level throws on Add.
+            // Rows are collected in fresh maps, so a bad row cannot leave the table half filled and
+            // levels from an earlier Init neither collide with the new ones nor outlive them.
+            Dictionary<uint, AddHarmRow> addHarmRows = new Dictionary<uint, AddHarmRow>();
+            Dictionary<uint, float> reduceHarmValues = new Dictionary<uint, float>();
             XmlNodeList nodelist = root.ChildNodes;
             for (int i = 0; i < nodelist.Count; i++)
             {
@@ -59,17 +84,9 @@
                         {
                             XmlElement TemporaryList = (XmlElement)AddHarmList[j];
                             uint Level = Convert.ToUInt32(TemporaryList.GetAttribute("nLevel"));
-                            // InvariantCulture makes "0.15" parse as 0.15 whatever the device's
-                            // locale, where a comma-decimal locale would otherwise misread or
-                            // reject it.
-                            float fAddHarmValue = float.Parse(TemporaryList.GetAttribute("fAddHarmValue"), CultureInfo.InvariantCulture);
-                            float fAddCoefficient = float.Parse(TemporaryList.GetAttribute("AddCoefficient"), CultureInfo.InvariantCulture);
-                            uint AvatarID = uint.Parse(TemporaryList.GetAttribute("AvatarID"));
-                            // Add throws on a repeated nLevel; because all three maps share their
-                            // keys, this first Add rejects the row before any map is changed.
-                            m_AddCoefficientValueDic.Add(Level, fAddCoefficient);
-                            m_AvatarDic.Add(Level, AvatarID);
-                            m_AddHarmValueDic.Add(Level, fAddHarmValue);
+                            // Add throws when nLevel is repeated within this document, which
+                            // rejects the document as a whole.
+                            addHarmRows.Add(Level, new AddHarmRow(TemporaryList));
                         }
                     }
 
@@ -86,7 +103,7 @@
                             XmlElement TemporaryList = (XmlElement)ReduceHarmList[j];
                             uint Level = Convert.ToUInt32(TemporaryList.GetAttribute("nLevel"));
                             float fReduceHarmValue = float.Parse(TemporaryList.GetAttribute("fReduceHarmValue"), CultureInfo.InvariantCulture);
-                            m_ReduceHarmValueDic.Add(Level, fReduceHarmValue);
+                            reduceHarmValues.Add(Level, fReduceHarmValue);
                         }
                     }
 
@@ -94,6 +111,9 @@
 
             }
 
+            // Reached only when every row of both sections has been read.
+            m_AddHarmRowDic = addHarmRows;
+            m_ReduceHarmValueDic = reduceHarmValues;
         }
 
         public float GetAddHarmValue(uint level)
@@ -102,9 +122,10 @@
             // stored value is 0.
             float addHarmValue = 0f;
 
-            if (m_AddHarmValueDic.ContainsKey(level))
+            AddHarmRow row;
+            if (m_AddHarmRowDic.TryGetValue(level, out row))
             {
-                addHarmValue = m_AddHarmValueDic[level];
+                addHarmValue = row.m_fAddHarmValue;
             }
             return addHarmValue;
         }
@@ -124,9 +145,10 @@
         {
             float AddCoefficientValue = 0f;
 
-            if (m_AddCoefficientValueDic.ContainsKey(level))
+            AddHarmRow row;
+            if (m_AddHarmRowDic.TryGetValue(level, out row))
             {
-                AddCoefficientValue = m_AddCoefficientValueDic[level];
+                AddCoefficientValue = row.m_fAddCoefficient;
             }
 
             return AddCoefficientValue;
@@ -139,9 +161,10 @@
         {
             uint avatarID = 0;
 
-            if (m_AvatarDic.ContainsKey(level))
+            AddHarmRow row;
+            if (m_AddHarmRowDic.TryGetValue(level, out row))
             {
-                avatarID = m_AvatarDic[level];
+                avatarID = row.m_uAvatarID;
             }
 
             return avatarID;
